When the server sends back an empty opponent response, for a regular or a tournament match, the game asks again without a word. A failing server script then looks like an endless load. Leave a warning in the log saying which fetch came back empty and why, and keep the retry behaviour as it is.

Both callbacks test for a null result or a null FunctionResult, and in either case they simply call the fetch method on the manager again. Nothing is written anywhere, so three different situations look the same: no result object at all, a script that ran and returned nothing, and a script that threw. The last is the most costly to miss, because the result carries an Error with a name and a message, and the present lines drop it. If the script fails every time, the only symptom is an opponent that never arrives.

I want one warning per empty response, written just before the repeated call so the log reads in the order things happen. The two branches differ only in which method they call, so one private helper taking that method name and the result serves both and keeps the wording identical. I choose a warning over an error because the code treats the case as recoverable. Adding a retry limit or a delay would change behaviour, so I leave that alone. I also leave the script's stack trace out, since the error name and message are enough to identify the failure on a single line.

The helper has to cope with the same nulls as the condition: it reads Error and FunctionName only when the result exists. Take a null result in the regular callback: today GetOpponentTeam is called silently, and afterwards the log first says "Empty response, calling GetOpponentTeam again: no result object". Take a tournament result whose FunctionName is "fetchOpponent", with a null FunctionResult and an Error of "JavascriptException" with message "x is undefined": today that detail is lost, and afterwards the warning ends in "fetchOpponent failed with JavascriptException: x is undefined". With a null Error it says that there was no FunctionResult and no script error.

The text says the method is called again, not that a request goes out. The manager checks IsCurrentlyGettingOpponent somewhere before fetching, so the repeated call may not always reach the server; that still has to be checked, and the warning would help to spot it. A test should pin down one warning for each of the three empty cases in both callbacks, the right method name in each, the fetch still being called once, and no such warning when a FunctionResult is present.

@@ -30,7 +30,10 @@
 		// An empty response restarts the fetch, and the loaded flag and progress update below run
 		// only when a result arrives.
 		if (result == null || result.FunctionResult == null)
+		{
+			LogEmptyResponse("GetOpponentTeam", result);
 			DorlaVia.Utils.Singleton<DorlaVia.Server.Playfab.PlayfabManager>.Instance.GetOpponentTeam();
+		}
 		else
 		{
 			// The flag is set before parsing so that listeners of the loaded signal already see
@@ -42,10 +45,28 @@
 		}
 	}
 
+	// An empty response is only answered with another fetch call, so this warning is the one trace
+	// of why an opponent does not arrive.
+	private static void LogEmptyResponse(string fetchMethod, ExecuteCloudScriptResult result)
+	{
+		string reason;
+		if (result == null)
+			reason = "no result object";
+		else if (result.Error == null)
+			reason = result.FunctionName + " gave no FunctionResult and no script error";
+		else
+			reason = result.FunctionName + " failed with " + result.Error.Error + ": " + result.Error.Message;
+
+		Debug.LogWarning("Empty response, calling " + fetchMethod + " again: " + reason);
+	}
+
 	public static void OnTournamentOpponentReceivedCallback(ExecuteCloudScriptResult result)
 	{
 		if (result == null || result.FunctionResult == null)
+		{
+			LogEmptyResponse("GetTournamentOpponent", result);
 			DorlaVia.Utils.Singleton<DorlaVia.Server.Playfab.PlayfabManager>.Instance.GetTournamentOpponent();
+		}
 		else
 		{
 			// Unlike the regular path, this does not set bOpponentLoaded or advance loading
